When a UART device's JSON carries a UUID that is not a GUID, or when the device being written has no target repository entry, the converter carries on silently. Both cases should leave a diagnostic warning naming the offending value, with the conversion results unchanged.

Two outcomes in this converter are tolerated without a trace. On reading, the parent is set only when the UUID key exists and Guid.TryParse accepts its text, so a damaged identifier ends up exactly like an absent one: the device has no parent. On writing, the null-conditional turns a missing repository entry into null internalTypes, which goes on to GetValueName. Someone looking at a detached device or an odd setting name has nothing to start from.

I want to report these cases, not reject them. Throwing would make documents that load today fail, and the existing comments treat both situations as permitted. No logger appears in the code around these places, and taking one in would probably mean altering how the converter is constructed, so the platform's Trace class is the modest choice; it needs only the System.Diagnostics import.

The read warning must not fire for legitimate absence. With "UUID": "not-a-guid", the present code silently sets no parent; afterwards it still sets none, but a warning quotes that text. With "UUID": null, or no such key, the value kind is not String, so nothing is reported. An all-zero GUID parses and still becomes the parent. A numeric UUID still throws from GetString before the new branch is reached. An empty string does warn, which seems right because the key is present and its text is unusable.

On the write side I keep the looked-up entry in a local so that the repository is still asked once and the check is about the entry itself. An entry whose InternalTypes happens to be null is a different condition and stays quiet. For a missing entry, internalTypes is null as before, and the warning gives the ComponentUId. Tests should attach a trace listener and pin down one warning for the malformed UUID, none for a null or missing one, and one for an unknown component.

@@ -5,6 +5,7 @@
  * raw: it turns each through UartChannelConfig.GetValueName using the internal types of the
  * component's repository entry. The string Read later receives for a key is therefore that name.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -81,6 +82,12 @@
         {
             aggregate.SetParentComponentUId(uuid);
         }
+        else if (uuidProperty.ValueKind == JsonValueKind.String)
+        {
+            // The key holds text that is not a GUID; a missing or null UUID is normal and not reported.
+            Trace.TraceWarning(
+                $"UART device JSON has the UUID \"{uuidProperty.GetString()}\", which is not a valid GUID; no parent component is set.");
+        }
 
         return aggregate;
     }
@@ -89,7 +96,13 @@
     {
         // If the repository has no entry for this component, the null-conditional gives null
         // internalTypes, which is passed on to GetValueName as is.
-        var internalTypes = _targetRepository.Get(value.ComponentUId)?.InternalTypes;
+        var component = _targetRepository.Get(value.ComponentUId);
+        var internalTypes = component?.InternalTypes;
+        if (component is null)
+        {
+            Trace.TraceWarning(
+                $"UART device {value.ComponentUId} has no entry in the target repository; its setting names are looked up without internal types.");
+        }
 
         writer.WriteStartObject();
 
